The fields of message 450 are described several times over. The list of all fields repeats by hand what the request and response lists already say. The wording for Bus, Speed and the action sets is typed out separately for each message, and every byte field needs its own pair of read and write methods. A new or reworded field can easily end up right in one place and wrong in another. Each field list and each shared text should be stated once, with field names, texts, order, descriptor types and read/write behaviour exactly as they are now.

The weakness here is repetition that nothing keeps in step. GetAllFields builds an array of six descriptors, and GetRequestFields and GetResponseFields each build an array of three. Those two arrays are exactly the two halves of the first one, and the comments on them say so, but that is only a promise in prose. The compiler is content if the halves and the whole disagree.

The concrete failure is easy to picture. Suppose someone gives the request a fourth field and adds its descriptor to GetRequestFields only. As the code stands, GetRequestFields yields four entries and GetAllFields still yields six, so generic code walking the full list silently misses the new field. Once the full list is composed from the other two, the same addition gives four and seven without anyone having to remember a second place.

The texts have the same trouble. "Which I2C bus to use" and "I2C operating speed in kHz" each occur in a request descriptor and again in a response descriptor, and "Action Sets" with "I2C actions to perform" occurs on both sides too. Rewording one and forgetting the other leaves two Bus entries in the full list that describe the same thing differently. I put these strings in a small static class of constants, ReadWriteOltI2cFieldText, and every constructor takes them from there.

I keep the name and the display name as separate constants even where both are "Bus" or "Speed". They do different jobs: the name is what generic code looks a field up by, while the display name is for people. Folding them into one constant would mean that a friendlier label later changes the lookup key as well. The action-set lists have different names, "RequestActionSets" and "ResponseActionSets", so those stay two constants and only the display name and description are shared.

The third repetition is the access code. The four byte descriptors, Bus and Speed on each message, all carry a GetValue that returns one property and a SetValue that assigns it. Only the property differs. I move the two overrides into a base class per message, which is handed a getter and a setter by the concrete class. Bus and Speed then shrink to a constructor in which name, texts and property sit together.

The obvious question is why there are two base classes, one for ReadWriteOltI2cRequest and one for ReadWriteOltI2cResponse, and not a single one generic over the message type. FieldDescriptor takes the parent message as a type argument and probably constrains it. A generic class of mine would have to repeat that constraint exactly and follow it whenever it moves. Even then it would need accessors for each message, because I have nothing here that says the two messages share a type with Bus and Speed on it. Two closed classes rely only on type arguments the code already uses, FieldDescriptor of byte with each message, so I accept that small mirror image.

I also consider stopping at the constants and the composed list and leaving the overrides alone. That would cure the drift, but each further byte field would still cost a full class with two hand-written methods, which is where a copied GetValue paired with the wrong property in SetValue can slip in. With both accessors side by side in one constructor call, such a mismatch is much easier to spot. The gain is in that locality and not in a much shorter file.

The two action-set descriptors keep their own GetValue, SetValue and GetListInfo. There is one list per message, each with its own element type, so a shared base would serve a single subclass. Only their constructor texts move to the constants.

Reading and writing must come out the same. Take a request whose Bus is 3: today GetValue returns parent.Bus, so 3, and afterwards GetValue calls the getter, which returns parent.Bus, again 3. Calling SetValue with 100 on the Speed descriptor assigns parent.Speed = 100 today, and the setter performs the same assignment afterwards. Because the property setter is still what runs, the rule noted for Bus, that a property change is raised only when the value differs, continues to apply. A null parent still fails on the property access inside the accessor, with the same kind of exception.

The order of the full list matters, since Bus and Speed occur twice under the same names and a caller taking the first match gets the request's. Starting the list from GetRequestFields and appending GetResponseFields gives request Bus, Speed and RequestActionSets, followed by response Bus, Speed and ResponseActionSets, which is the present sequence. I return it through ToArray, so the caller still receives an array of IFieldDescriptor, as today. Each call also still builds fresh descriptors, because both partial lists do.

The concrete class names stay, along with their parameterless constructors, and each still derives from FieldDescriptor of byte and its message, now one step further up. Anything elsewhere that creates one or handles it through that base type should not notice. The new base classes are abstract, so nobody can list one as a field by mistake.

Some comments stop being true and have to follow. The file header says the descriptors hold no state of their own, yet the byte descriptors will hold two delegates. What matters is that they never hold a message or a value, so the header should say that. The remarks on the two partial lists should call them the only place their fields are listed, and the remark about change notification moves up to the request's Bus class, since the method it sat on is gone from there.

The accessors use Func and Action from the System namespace, with lambdas passed straight to the base constructor. They capture nothing, as they work only on the message handed in. The one thing to confirm is that the project targets a framework and language level with both, which is very probably the case but worth a glance at the build settings.

A test should pin the visible contract. It should check that GetAllFields equals the request list followed by the response list by descriptor type, with six entries in the order above. For each of the four byte descriptors it should set one value through SetValue, read it back through both GetValue and the property itself, and confirm that the other byte property is untouched, since a swapped accessor is the mistake this shape could still allow. A check on the literal names "Bus", "Speed", "RequestActionSets" and "ResponseActionSets" is worthwhile too, because lookups by name depend on them.

@@ -2,10 +2,12 @@
  * Describes message 450, the OLT I2C read/write exchange, to the message framework, pairing the
  * ReadWriteOltI2cRequest and ReadWriteOltI2cResponse types with that ID, the names and the
  * OltLowLevel category. The field lists built here let generic code find the Bus, Speed and
- * action-set list of each message by name and read or write them through typed descriptors. The
- * descriptors hold no state of their own. GetValue and SetValue go straight to the matching
- * property of the parent message passed in, so that property's rules, such as change notification,
- * still apply. No converters to other message types are offered.
+ * action-set list of each message by name and read or write them through typed descriptors. A
+ * descriptor never holds a message or a value; the Bus and Speed ones keep only the pair of
+ * accessors they were built with. GetValue and SetValue always end at the matching property of the
+ * parent message passed in, so that property's rules, such as change notification, still apply.
+ * Texts that the request and the response share are kept once, in ReadWriteOltI2cFieldText. No
+ * converters to other message types are offered.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,28 @@
 
 namespace Ixnedex.Host.Messages.Tip
 {
+  /// <summary>
+  /// Names and texts of the fields of message 450. A field that the request and the response both
+  /// carry takes its texts from here on either side, so the two cannot drift apart.
+  /// </summary>
+  internal static class ReadWriteOltI2cFieldText
+  {
+    // Generic code looks a field up by its name. Display names and descriptions are for people.
+    public const string BusName = "Bus";
+    public const string BusDisplayName = "Bus";
+    public const string BusDescription = "Which I2C bus to use";
+
+    public const string SpeedName = "Speed";
+    public const string SpeedDisplayName = "Speed";
+    public const string SpeedDescription = "I2C operating speed in kHz";
+
+    // The two action-set lists have different names and share only the texts shown to people.
+    public const string RequestActionSetsName = "RequestActionSets";
+    public const string ResponseActionSetsName = "ResponseActionSets";
+    public const string ActionSetsDisplayName = "Action Sets";
+    public const string ActionSetsDescription = "I2C actions to perform";
+  }
+
   internal class ReadWriteOltI2cDescriptor : MessageDescriptor
   {
 
@@ -60,23 +84,19 @@
 
     /// <summary>
     /// Request descriptors come first, then response descriptors. Bus and Speed each appear twice,
-    /// and the two copies differ only in the parent type they bind to. Each call builds new
-    /// descriptor instances.
+    /// and the two copies differ only in the parent type they bind to. The list is put together
+    /// from GetRequestFields and GetResponseFields, so a field added to either one shows up here as
+    /// well. Each call builds new descriptor instances.
     /// </summary>
     public override IEnumerable<IFieldDescriptor> GetAllFields()
     {
-      return new IFieldDescriptor[]{
-          new ReadWriteOltI2c_Request_BusFieldDescriptor(),
-          new ReadWriteOltI2c_Request_SpeedFieldDescriptor(),
-          new ReadWriteOltI2c_Request_RequestActionSetsFieldDescriptor(),
-          new ReadWriteOltI2c_Response_BusFieldDescriptor(),
-          new ReadWriteOltI2c_Response_SpeedFieldDescriptor(),
-          new ReadWriteOltI2c_Response_ResponseActionSetsFieldDescriptor()
-      };
-    }
-
-    /// <summary>
-    /// The same three request descriptors as the first half of GetAllFields, in the same order.
+      List<IFieldDescriptor> fields = new List<IFieldDescriptor>(GetRequestFields());
+      fields.AddRange(GetResponseFields());
+      return fields.ToArray();
+    }
+
+    /// <summary>
+    /// The only list of the request's fields. GetAllFields starts with these, in this order.
     /// </summary>
     public override IEnumerable<IFieldDescriptor> GetRequestFields()
     {
@@ -88,7 +108,7 @@
     }
 
     /// <summary>
-    /// The same three response descriptors as the second half of GetAllFields.
+    /// The only list of the response's fields. GetAllFields ends with these, in this order.
     /// </summary>
     public override IEnumerable<IFieldDescriptor> GetResponseFields()
     {
@@ -103,43 +123,53 @@
   }
   #region Field Descriptors
 
-  internal class ReadWriteOltI2c_Request_BusFieldDescriptor : FieldDescriptor<byte, ReadWriteOltI2cRequest>
+  /// <summary>
+  /// Common part of the request's single-byte fields. A concrete field supplies its texts and the
+  /// two accessors for its property, and the accessors work only on the message they are given.
+  /// </summary>
+  internal abstract class ReadWriteOltI2c_Request_ByteFieldDescriptor : FieldDescriptor<byte, ReadWriteOltI2cRequest>
+  {
+    private readonly Func<ReadWriteOltI2cRequest, byte> getter;
+    private readonly Action<ReadWriteOltI2cRequest, byte> setter;
+
+    protected ReadWriteOltI2c_Request_ByteFieldDescriptor(string name, string displayName, string description,
+      Func<ReadWriteOltI2cRequest, byte> getter, Action<ReadWriteOltI2cRequest, byte> setter)
+      : base(name, displayName, description)
+    {
+      this.getter = getter;
+      this.setter = setter;
+    }
+
+    public override byte GetValue(ReadWriteOltI2cRequest parent)
+    {
+      return getter(parent);
+    }
+
+    public override void SetValue(ReadWriteOltI2cRequest parent, byte value)
+    {
+      setter(parent, value);
+    }
+  }
+
+  /// <summary>
+  /// Assigning through the Bus property raises a property change only when the value actually
+  /// differs.
+  /// </summary>
+  internal class ReadWriteOltI2c_Request_BusFieldDescriptor : ReadWriteOltI2c_Request_ByteFieldDescriptor
   {
     public ReadWriteOltI2c_Request_BusFieldDescriptor()
-      : base("Bus", "Bus", "Which I2C bus to use")
-    {
-    }
-
-    public override byte GetValue(ReadWriteOltI2cRequest parent)
-    {
-      return parent.Bus;
-    }
-
-    /// <summary>
-    /// Assigning through the Bus property raises a property change only when the value actually
-    /// differs.
-    /// </summary>
-    public override void SetValue(ReadWriteOltI2cRequest parent, byte value)
-    {
-      parent.Bus = value;
-    }
-  }
-
-  internal class ReadWriteOltI2c_Request_SpeedFieldDescriptor : FieldDescriptor<byte, ReadWriteOltI2cRequest>
+      : base(ReadWriteOltI2cFieldText.BusName, ReadWriteOltI2cFieldText.BusDisplayName, ReadWriteOltI2cFieldText.BusDescription,
+        parent => parent.Bus, (parent, value) => parent.Bus = value)
+    {
+    }
+  }
+
+  internal class ReadWriteOltI2c_Request_SpeedFieldDescriptor : ReadWriteOltI2c_Request_ByteFieldDescriptor
   {
     public ReadWriteOltI2c_Request_SpeedFieldDescriptor()
-      : base("Speed", "Speed", "I2C operating speed in kHz")
-    {
-    }
-
-    public override byte GetValue(ReadWriteOltI2cRequest parent)
-    {
-      return parent.Speed;
-    }
-
-    public override void SetValue(ReadWriteOltI2cRequest parent, byte value)
-    {
-      parent.Speed = value;
+      : base(ReadWriteOltI2cFieldText.SpeedName, ReadWriteOltI2cFieldText.SpeedDisplayName, ReadWriteOltI2cFieldText.SpeedDescription,
+        parent => parent.Speed, (parent, value) => parent.Speed = value)
+    {
     }
   }
 
@@ -150,7 +180,7 @@
   internal class ReadWriteOltI2c_Request_RequestActionSetsFieldDescriptor : FieldDescriptor<BoundedList<OltI2CActionSetBaseRequest>, ReadWriteOltI2cRequest>
   {
     public ReadWriteOltI2c_Request_RequestActionSetsFieldDescriptor()
-      : base("RequestActionSets", "Action Sets", "I2C actions to perform")
+      : base(ReadWriteOltI2cFieldText.RequestActionSetsName, ReadWriteOltI2cFieldText.ActionSetsDisplayName, ReadWriteOltI2cFieldText.ActionSetsDescription)
     {
     }
 
@@ -180,46 +210,56 @@
   }
 
 
-  internal class ReadWriteOltI2c_Response_BusFieldDescriptor : FieldDescriptor<byte, ReadWriteOltI2cResponse>
+  /// <summary>
+  /// The response's counterpart of ReadWriteOltI2c_Request_ByteFieldDescriptor. It is a class of its
+  /// own because a field descriptor is typed on the one message it reads and writes.
+  /// </summary>
+  internal abstract class ReadWriteOltI2c_Response_ByteFieldDescriptor : FieldDescriptor<byte, ReadWriteOltI2cResponse>
+  {
+    private readonly Func<ReadWriteOltI2cResponse, byte> getter;
+    private readonly Action<ReadWriteOltI2cResponse, byte> setter;
+
+    protected ReadWriteOltI2c_Response_ByteFieldDescriptor(string name, string displayName, string description,
+      Func<ReadWriteOltI2cResponse, byte> getter, Action<ReadWriteOltI2cResponse, byte> setter)
+      : base(name, displayName, description)
+    {
+      this.getter = getter;
+      this.setter = setter;
+    }
+
+    public override byte GetValue(ReadWriteOltI2cResponse parent)
+    {
+      return getter(parent);
+    }
+
+    public override void SetValue(ReadWriteOltI2cResponse parent, byte value)
+    {
+      setter(parent, value);
+    }
+  }
+
+  internal class ReadWriteOltI2c_Response_BusFieldDescriptor : ReadWriteOltI2c_Response_ByteFieldDescriptor
   {
     public ReadWriteOltI2c_Response_BusFieldDescriptor()
-      : base("Bus", "Bus", "Which I2C bus to use")
-    {
-    }
-
-    public override byte GetValue(ReadWriteOltI2cResponse parent)
-    {
-      return parent.Bus;
-    }
-
-    public override void SetValue(ReadWriteOltI2cResponse parent, byte value)
-    {
-      parent.Bus = value;
-    }
-  }
-
-  internal class ReadWriteOltI2c_Response_SpeedFieldDescriptor : FieldDescriptor<byte, ReadWriteOltI2cResponse>
+      : base(ReadWriteOltI2cFieldText.BusName, ReadWriteOltI2cFieldText.BusDisplayName, ReadWriteOltI2cFieldText.BusDescription,
+        parent => parent.Bus, (parent, value) => parent.Bus = value)
+    {
+    }
+  }
+
+  internal class ReadWriteOltI2c_Response_SpeedFieldDescriptor : ReadWriteOltI2c_Response_ByteFieldDescriptor
   {
     public ReadWriteOltI2c_Response_SpeedFieldDescriptor()
-      : base("Speed", "Speed", "I2C operating speed in kHz")
-    {
-    }
-
-    public override byte GetValue(ReadWriteOltI2cResponse parent)
-    {
-      return parent.Speed;
-    }
-
-    public override void SetValue(ReadWriteOltI2cResponse parent, byte value)
-    {
-      parent.Speed = value;
+      : base(ReadWriteOltI2cFieldText.SpeedName, ReadWriteOltI2cFieldText.SpeedDisplayName, ReadWriteOltI2cFieldText.SpeedDescription,
+        parent => parent.Speed, (parent, value) => parent.Speed = value)
+    {
     }
   }
 
   internal class ReadWriteOltI2c_Response_ResponseActionSetsFieldDescriptor : FieldDescriptor<BoundedList<OltI2CActionSetBaseResponse>, ReadWriteOltI2cResponse>
   {
     public ReadWriteOltI2c_Response_ResponseActionSetsFieldDescriptor()
-      : base("ResponseActionSets", "Action Sets", "I2C actions to perform")
+      : base(ReadWriteOltI2cFieldText.ResponseActionSetsName, ReadWriteOltI2cFieldText.ActionSetsDisplayName, ReadWriteOltI2cFieldText.ActionSetsDescription)
     {
     }
 
